Update and Remove lock the stored address record before they change it, but the lock is only released on the conflict paths in Update. If the write itself fails in Update, or the delete fails in Remove, the exception leaves the repository with the record still held. Other users and sessions can then find the address locked long after the failed call. Every way out of Update and Remove should release what they locked: success, conflict, missing record or an exception from the write or delete. The conflict exceptions, their messages and the objects they carry must stay as they are.

Update builds a GenericRecord holding only the primary key and calls FetchEQ(0, true). The comment there says the true argument holds the record while the stamps are compared and the new data is written. Two conflict checks follow. One compares DateTimeStamp and one compares Row_ID. Each calls cre.UnlockAllRecords() before it throws a DataConflictWithObjectException that carries cre.Data. When both checks pass, the method copies the entity into cre.Data, calls cre.Update() and then cre.FetchEQ(0, false). When the first fetch finds nothing, the else branch throws with null as the stored object.

The conflict paths show that the lock taken by the fetch outlives the fetch. Otherwise there would be nothing for UnlockAllRecords to do before those throws. That leaves one gap. If cre.Update() throws, because the engine rejects the write or the file is unavailable, no UnlockAllRecords runs and the exception leaves the method with the lock still in place. The same applies if the trailing FetchEQ(0, false) throws. Whether the success path releases the lock through the write or through the second fetch is probably a detail of GenericRecord. Either way, nothing in Update covers the failure path.

Remove has the same shape. It calls cre.Exists(0, true), and the comment there says the true argument is passed as the second argument, in the same position as Update's holding fetch. It then calls cre.Delete() when the record is found. There is no unlock anywhere in Remove. A Delete that throws therefore leaves the record held, and the repository never gets another chance to release it, because the GenericRecord is a local that goes out of scope with the exception.

Here is the concrete case. A caller passes an entity with the current DateTimeStamp and Row_ID, so both checks pass, and cre.Update() then throws. Today the exception reaches the caller and the record stays locked. A later Update from another session reaches FetchEQ(0, true) and probably waits or fails on the lock, even though nobody is editing that address any more. With the fix, the same exception reaches the caller unchanged, and the lock is released on the way out.

The second case is the stale stamp, which must not change. The caller's DateTimeStamp differs from the stored one. Today the method unlocks and then throws "Data Conflict:  DateTimeStamp has changed." with cre.Data attached. With the fix, the method throws the same exception with the same text and the same cre.Data, and the release happens in a finally block as the exception leaves. The caller cannot tell the difference, because the lock is gone by the time the exception arrives in both versions.

I am choosing try/finally over adding more explicit UnlockAllRecords calls before each risky statement. Explicit calls would need a try/catch around cre.Update() and around cre.FetchEQ(0, false) that unlocks and rethrows. That is exactly the duplication that let this path be missed in the first place. A single finally that wraps the holding fetch and everything after it covers the two conflict throws, the missing-record throw, exceptions from the write and the re-fetch, and the normal return. So the two existing UnlockAllRecords calls inside the conflict branches become redundant and go away. Keeping them would unlock twice on those paths, which is probably harmless but misleading to read.

The try begins around the FetchEQ(0, true) call itself, not just inside the found branch. That way the missing-record path also ends with an unlock. When the fetch finds nothing, there is probably no lock to release, and UnlockAllRecords then has nothing to do. I prefer one uniform exit to reasoning about which engine statuses leave a lock behind. If the fetch itself throws partway, the finally still runs, which is the safer direction.

On the success path the finally now calls UnlockAllRecords after FetchEQ(0, false). If the write or the re-fetch already released the record, the call finds nothing held. If they did not, the record is now released when Update returns instead of staying locked until the session ends. Either way the caller gets the same refreshed entity. The re-fetch still runs before the unlock, so whatever it reads into cre.Data is unaffected.

For Remove I wrap the Exists(0, true) check and the Delete in the same kind of try/finally. Found and deleted, found and failing, and not found all end with cre.UnlockAllRecords(). A missing key still does nothing visible: no exception, no delete. That matches what the comment promises, and I extend the comment to say that the locks are released on every path. The outer _fileNum check stays outside the try, so with no session nothing is constructed and nothing is unlocked, as before.

One edge case deserves thought. If UnlockAllRecords itself throws inside the finally while a conflict exception is already propagating, the unlock failure replaces the conflict exception. I accept that. An unlock that fails means the session to the data folder is probably broken, and reporting that is more useful than a stale-stamp message the caller could not act on anyway. Swallowing the unlock failure in an empty catch would hide a real fault, and the empty catches in this class are reserved for the dictionary lookups, where a missing field is an expected outcome.

Nothing else about Update's contract changes. The three exception messages keep their double spaces and wording. The stored record is still attached on the two conflict paths and null on the missing path. The whole entity still replaces the stored data, and the Row_ID and DateTimeStamp comparisons keep the same receivers and arguments. The comments in those branches that said each conflict path releases the locks before throwing become false, so I rewrite them to say the finally block does the release once the exception is thrown. The XML remarks on Update and Remove also gain a sentence stating that locks are released even when the write or delete throws, because a caller deciding whether to retry needs to know that.

Exists, Get, Add, GetByContactID and the field-definition helpers take no holding fetch, so they stay untouched. Add calls Insert and a plain FetchEQ() with no true argument. Widening the change to them would be guessing about locks that the code never asks for.

A test should use a GenericRecord double, or a data folder where the write can be made to fail, and check four things. After cre.Update() throws inside Update, a second session can fetch the same key with a lock. After Delete throws inside Remove, the same is true. A stale DateTimeStamp still produces the "DateTimeStamp has changed." exception with the stored entity attached, and the record is not left held. A missing key in Update still throws "ABCompanyPersonAddress does not exist." with a null stored object. A successful Update should also leave the record unlocked and the entity refreshed by the re-fetch.

The registration that wires ABCompanyPersonAddressRepository to IABCompanyPersonAddressRepository in the service configuration names only the interface and the class. No signature or public member changes here, so that wiring and every caller of Update and Remove keep compiling and keep their current results.

@@ -163,7 +163,10 @@
 		/// Removes the specified instance from the Chainbase file.
 		/// </summary>
 		/// <param name="key">The primary key of the <see cref="ABCompanyPersonAddress" /> instance to remove.</param>
-		///  <remarks>The primary key is comprised of the following properties: Contact_ID.</remarks>
+		///  <remarks>
+		///  The primary key is comprised of the following properties: Contact_ID.
+		///  Any lock taken while the record is removed is released before the method returns, even when the delete throws.
+		///  </remarks>
 		public override void Remove(ABCompanyPersonAddressKey key)
 		{
 			if (_fileNum != 0)
@@ -174,10 +177,19 @@
 				};
 
 				// The existence check passes true as its second argument, and the delete runs only
-				// when the record is found. A missing key does nothing.
-				if (cre.Exists(0, true))
-				{
-					cre.Delete();
+				// when the record is found. A missing key does nothing. The finally block releases
+				// the locks whether the delete succeeds, throws or is skipped, so a failed delete
+				// cannot leave the record held.
+				try
+				{
+					if (cre.Exists(0, true))
+					{
+						cre.Delete();
+					}
+				}
+				finally
+				{
+					cre.UnlockAllRecords();
 				}
 			}
 		}
@@ -186,7 +198,10 @@
 		/// Updates the specified entity in its Chainbase file.
 		/// </summary>
 		/// <param name="entity">The <see cref="ABCompanyPersonAddress" /> instance to update in the database.</param>
-		/// <remarks>This method throws an exception if the <see cref="ABCompanyPersonAddress" /> cannot be updated.</remarks>
+		/// <remarks>
+		/// This method throws an exception if the <see cref="ABCompanyPersonAddress" /> cannot be updated.
+		/// Any lock taken while the record is updated is released before the method returns, even when the write throws.
+		/// </remarks>
 		/// <seealso cref="Microsoft.Practices.Prism.Data.IRepository" />
 		/// <exception cref="DataConflictWithObjectException">Thrown when the stored record has changed or does not exist.</exception>
 		public override void Update(ABCompanyPersonAddress entity)
@@ -202,37 +217,44 @@
 			};
 
 			// The fetch passes true so the record is held while the stamps are compared and the
-			// new data is written.
-			if (cre.FetchEQ(0, true))
-			{
-				// The caller must send back the DateTimeStamp it read. A different stamp means the
-				// stored record changed in the meantime. Each conflict path releases the locks
-				// before throwing.
-				if (cre.Data.DateTimeStamp.Equals(entity.DateTimeStamp) == false)
-				{
-					cre.UnlockAllRecords();
-					throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), cre.Data);
-				}
-
-				// Row_ID must match the stored value, so an update cannot give the record a
-				// different row identity.
-				if (cre.Data.Row_ID.Equals(entity.Row_ID) == false)
-				{
-					cre.UnlockAllRecords();
-					throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), cre.Data);
-				}
-
-				// The whole entity replaces the stored data, so every mapped field is written, not
-				// only the changed ones.
-				cre.Data = entity;
-				cre.Update();
-				// The record is fetched again with false as the second argument after the write.
-				cre.FetchEQ(0, false);
-			}
-			else
-			{
-				// A missing record throws with null in place of a stored object.
-				throw new DataConflictWithObjectException(string.Format("Data Conflict:  ABCompanyPersonAddress does not exist."), null);
+			// new data is written. Every path out of the block below, including an exception
+			// thrown by the write itself, goes through the finally block, which releases the
+			// locks.
+			try
+			{
+				if (cre.FetchEQ(0, true))
+				{
+					// The caller must send back the DateTimeStamp it read. A different stamp means the
+					// stored record changed in the meantime. The conflict paths rely on the finally
+					// block to release the locks once the exception is thrown.
+					if (cre.Data.DateTimeStamp.Equals(entity.DateTimeStamp) == false)
+					{
+						throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), cre.Data);
+					}
+
+					// Row_ID must match the stored value, so an update cannot give the record a
+					// different row identity.
+					if (cre.Data.Row_ID.Equals(entity.Row_ID) == false)
+					{
+						throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), cre.Data);
+					}
+
+					// The whole entity replaces the stored data, so every mapped field is written, not
+					// only the changed ones.
+					cre.Data = entity;
+					cre.Update();
+					// The record is fetched again with false as the second argument after the write.
+					cre.FetchEQ(0, false);
+				}
+				else
+				{
+					// A missing record throws with null in place of a stored object.
+					throw new DataConflictWithObjectException(string.Format("Data Conflict:  ABCompanyPersonAddress does not exist."), null);
+				}
+			}
+			finally
+			{
+				cre.UnlockAllRecords();
 			}
 		}
 
